Getting the current head position for the scanfield correction is awkward. A consumer has to ask whether a handler exists, raise the request, check a success flag and carry four loose numbers around. Skipping the first step makes a missing position source look like a handler that failed. On the other side, handlers must assign five out values even when they have nothing to report.

Managed code should be able to get and supply the position as one value that clearly says whether it is valid, failed or has no source. Existing implementers, handlers and COM clients must keep working unchanged.

The scanfield position travels through three members of IImgChain that only make sense together. OnRequestScanfieldPosition is where a position source registers, RequestScanfieldPositionHandlerRegistered tells whether one exists, and raise_OnRequestScanfieldPosition asks for the values. The rule joining them exists only as a comment on the raise method: check the property first instead of relying on the out values. Nothing in the signatures enforces that rule.

The cause is the shape of the result. The raise method returns void and hands back a bool and four doubles. The bool has two states, but a consumer faces three situations: there is a position, the handler could not supply one, or nobody was there to ask. The last is a configuration matter and the second a runtime failure, so they deserve different reactions. Today the difference survives only if every consumer calls the property and keeps its answer.

The handler side has the mirror problem. The delegate comment says that a handler must assign every value, including when it reports failure. A handler with nothing to report still has to invent four numbers, and each handler may invent different ones. A consumer that overlooks bSuccess then computes with whatever was left there, and the compiler has no objection because every out parameter is assigned.

I want a single value that carries the outcome and the coordinates. ScanfieldPosition does that, with a State of NoSource, Failed or Valid. The public constructor takes the four coordinates and always produces Valid, while Failed is a ready-made value with all coordinates at 0. Outside code therefore cannot build a failed position that still carries plausible coordinates.

I make NoSource the zero value of the enum deliberately. A struct in C# can always be created as default, for example as an array element or an unassigned field. If Valid were zero, such a value would pass for a head standing exactly at the origin. With NoSource at zero, a default ScanfieldPosition says truthfully that nobody supplied it.

The obvious alternative is to put a new method on IImgChain itself. I reject that because every implementer would have to supply it. I know that a chain class in the program keeps its own field of the nested delegate type and declares OnRequestScanfieldPosition as a virtual event, so implementations do exist. The interface is also marked ComVisible(true), and extra members would alter the contract that COM clients bind to. A default implementation in the interface would spare the implementers but still change the COM-facing shape.

An extension method avoids both problems. QueryScanfieldPosition in ImgChainScanfieldExtensions needs only the two members that already exist, so it works on any IImgChain. The new types carry ComVisible(false), which keeps them out of the exported surface. I add a sentence to the interface summary saying why these helpers live outside, because otherwise the next maintainer may be tempted to move them in.

The query itself is short. When the registration property is false it returns the default value and does not raise the event. Otherwise it raises the request once and turns the flag into either a Valid position or Failed. Take a chain with no handler, and assume its raise method fills in false and zeros. A consumer that calls it directly sees bSuccess false and cannot tell why. With the query the same chain gives State NoSource, and the raise method is never entered.

Now take a handler that sets bSuccess to true with 12.5, -3.0, 40.0 and 1.25. A direct caller receives those five values, and the query gives a Valid position with X 12.5, Y -3.0, Z 40.0 and RotatingHeight 1.25. If the handler sets bSuccess to false but leaves 12.5 in dX, the direct caller still finds 12.5 there. The query gives Failed with X at 0, so the stale number goes no further.

For handlers I add CopyTo on the same struct, with the parameters of the delegate in the same order. A handler can build one ScanfieldPosition, or take Failed, and pass its own out parameters straight through. That satisfies the compiler's assignment rule in a single call. I considered a helper that registers a function returning the struct, but it would have to hand back the wrapping delegate so that callers could unsubscribe. CopyTo leaves registration exactly as it is.

A handler might call CopyTo on a default value. bSuccess is true only for Valid, so the consumer then sees Failed and not NoSource. I think that is right: a handler was registered and did answer, it merely had no position. NoSource from the query should keep meaning that no handler was registered when it looked.

There is a gap between checking the property and raising the event, and a handler could be detached in it. The query cannot close that gap from outside. What happens then depends on what the implementation assigns with no handler left. It probably reports false, which would come back as Failed, but that still has to be checked in the implementing classes. Exceptions from a handler pass through the query, since the existing contract already asks handlers to report through bSuccess instead of throwing. I also do not judge the coordinates, so a NaN reported as success stays a Valid position.

The delegate, the event, the raise method and the property keep their signatures, so existing handlers and direct callers compile and behave as before. What changes around them is documentation: each comment in this group should lead a managed reader to the simpler route while keeping the present rule for direct callers. The GetPixelSize comment gets a pointer too, because it serves the same correction. I leave its int result alone, since nothing there says which code means success. Before settling the new public names I would check that JallaNex and its importing namespaces do not already use them.

A test can use a small fake chain that counts raises. It should pin down that no handler gives NoSource with zero raises, that a successful handler gives Valid with all four values in the right order after exactly one raise, and that a failing handler with leftover numbers gives Failed with zeros. On the handler side, CopyTo should yield true only for a constructed position, and false with four zeros for both Failed and the default value. Distinct numbers for the four coordinates matter here, because a swapped pair of doubles is the mistake the compiler cannot catch.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Combines acquisition and acquisition-source control into one channel object; MyChannel
     /// selects which channel this instance represents.
+    /// Managed helpers around the scanfield position live in ImgChainScanfieldExtensions, so that
+    /// this COM-visible contract keeps its shape.
     /// </summary>
     [ComVisible(true)]
     public interface IImgChain : IImgAcquisition, IAcqSourceControl
@@ -94,18 +96,21 @@
 
         /// <summary>
         /// Called when the scanfield correction needs the current head position; handlers report
-        /// failure through bSuccess instead of throwing.
+        /// failure through bSuccess instead of throwing. ScanfieldPosition.CopyTo fills all out
+        /// values of a handler in one call.
         /// </summary>
         event RequestScanfieldPosition OnRequestScanfieldPosition;
 
         /// <summary>
         /// If no handler is registered, check RequestScanfieldPositionHandlerRegistered first
-        /// instead of relying on the out values.
+        /// instead of relying on the out values. Managed callers can use QueryScanfieldPosition(),
+        /// which does this check and returns the outcome together with the coordinates.
         /// </summary>
         void raise_OnRequestScanfieldPosition(out bool bSuccess, out double dX, out double dY, out double dZ, out double dRotatingHeight);
 
         /// <summary>
         /// Lets callers skip scanfield correction when no position source exists.
+        /// QueryScanfieldPosition() reports this case as ScanfieldPositionState.NoSource.
         /// </summary>
         bool RequestScanfieldPositionHandlerRegistered
         {
@@ -117,15 +122,103 @@
         /// Für Scanfield-Korrektur:
         /// 
         /// Liefert die Pixelgrößen für die Scanfieldkorrektur. Werte sind in Weltkoordinaten in mm
+        /// Die aktuelle Kopfposition für dieselbe Korrektur liefert QueryScanfieldPosition().
         /// </summary>
         int GetPixelSize(ref double dPixelSizeX, ref double dPixelSizeY);
 
         #region Delegates
         /// <summary>
         /// All results are out parameters so a single handler must assign every value, including
-        /// when it reports failure.
+        /// when it reports failure. ScanfieldPosition.Failed.CopyTo does that for the failure case.
         /// </summary>
         public delegate void RequestScanfieldPosition(out bool bSuccess, out double dX, out double dY, out double dZ, out double dRotatingHeight);
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of a scanfield position request. NoSource is the zero value, so that a default
+    /// ScanfieldPosition never passes for a real one.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ScanfieldPositionState
+    {
+        NoSource = 0,
+        Failed = 1,
+        Valid = 2
+    }
+
+    /// <summary>
+    /// Head position for the scanfield correction together with its outcome. The coordinates only
+    /// carry a meaning while State is Valid; otherwise they are 0.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ScanfieldPosition
+    {
+        public ScanfieldPosition(double dX, double dY, double dZ, double dRotatingHeight)
+        {
+            State = ScanfieldPositionState.Valid;
+            X = dX;
+            Y = dY;
+            Z = dZ;
+            RotatingHeight = dRotatingHeight;
+        }
+
+        private ScanfieldPosition(ScanfieldPositionState state)
+            : this(0.0, 0.0, 0.0, 0.0)
+        {
+            State = state;
+        }
+
+        /// <summary>
+        /// For handlers that are registered but have no position to report.
+        /// </summary>
+        public static ScanfieldPosition Failed
+        {
+            get { return new ScanfieldPosition(ScanfieldPositionState.Failed); }
+        }
+
+        public ScanfieldPositionState State { get; }
+        public double X { get; }
+        public double Y { get; }
+        public double Z { get; }
+        public double RotatingHeight { get; }
+
+        /// <summary>
+        /// Assigns all out values of a RequestScanfieldPosition handler; bSuccess is true only
+        /// for a valid position.
+        /// </summary>
+        public void CopyTo(out bool bSuccess, out double dX, out double dY, out double dZ, out double dRotatingHeight)
+        {
+            bSuccess = State == ScanfieldPositionState.Valid;
+            dX = X;
+            dY = Y;
+            dZ = Z;
+            dRotatingHeight = RotatingHeight;
+        }
+    }
+
+    /// <summary>
+    /// Scanfield helpers that work on every IImgChain without adding members to the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImgChainScanfieldExtensions
+    {
+        /// <summary>
+        /// Asks for the current head position. Without a registered handler the event is not
+        /// raised and the result is NoSource.
+        /// </summary>
+        public static ScanfieldPosition QueryScanfieldPosition(this IImgChain imgChain)
+        {
+            if (!imgChain.RequestScanfieldPositionHandlerRegistered)
+                return default(ScanfieldPosition);
+
+            bool bSuccess;
+            double dX, dY, dZ, dRotatingHeight;
+            imgChain.raise_OnRequestScanfieldPosition(out bSuccess, out dX, out dY, out dZ, out dRotatingHeight);
+
+            return bSuccess
+                ? new ScanfieldPosition(dX, dY, dZ, dRotatingHeight)
+                : ScanfieldPosition.Failed;
+        }
+    }
 }
